The project explorer tree runs in several modes, but the mode only influences how the root category list looks, and CategorySelection and CategoryPopup have to share a single template there. Every other root item looks the same in every mode, and XAML authors cannot change that without touching code. Let resources supply a template for one mode of the tree, for any root item type, under the key of its usual template followed by a dot and the mode name, such as "ProjectTemplate.CategoryPopup". Where no such resource exists, everything must look as it does today.

The selector turns an item into a resource key and then makes one lookup with that key. The tree's mode enters in just one branch: for a ReferenceTargetCollection<Category, Category> it finds the ancestor ProjectExplorerTree and picks "NoCategoryTemplate" in the CategorySelection and CategoryPopup modes, or "RootCategoriesTemplate" otherwise. A Project gets "ProjectTemplate" whatever the tree is doing. So a compact project row for the popup would need another hard-coded condition, and the two picking modes cannot look different even for the category list, because both end at the same key.

The cause is that mode is treated as a detail of one item type, while it is really a property of the place where the item is shown. I want it applied at the lookup, after the type has settled the key. The chosen key plus a dot plus the mode is tried first, then the chosen key alone. That covers every entry in the type list at once, including ones added later, and XAML authors only have to add a resource to use it.

The alternative that the present code suggests is to repeat the mode test inside each branch that needs it. That multiplies keys and conditions, and each new variation is still a code change. I also considered dropping the "NoCategoryTemplate" rule in favour of the new naming, but resources already rely on that key, so the rule stays and the mode name is appended to whichever key it yields. The popup's category list can then have "NoCategoryTemplate.CategoryPopup" while the selection mode keeps the shared template.

Take a Project in a tree whose mode is CategoryPopup. Today the only key tried is "ProjectTemplate". Afterwards "ProjectTemplate.CategoryPopup" is tried first, and if nothing is found, "ProjectTemplate" gives the same template as now. For the root category list in CategorySelection, today's key is "NoCategoryTemplate"; the new order is "NoCategoryTemplate.CategorySelection", then "NoCategoryTemplate". If neither exists, the result is null, as it is now when the one key is missing. I deliberately do not fall back from there to "RootCategoriesTemplate", since showing the normal root list in a picking mode would be a different decision.

The ancestor search has to move out of the category branch so that all types can use its result, and the local declared inside that branch must go, because C# does not allow it to shadow the outer one. With no ancestor tree, the mode lookup is skipped and only the plain key is tried, so a container outside a tree behaves as before. Both lookups keep the cast with "as", so a mode key that leads to something other than a DataTemplate counts as a miss and the plain template still applies.

Two consequences deserve attention. A mode-specific template defined far out, say at application level, beats a plain one defined close to the container, because the whole outward search runs for the first key before the second is tried. I think that is right, as the more specific key states the clearer intent. The other is cost: each root item now needs an ancestor walk and usually one failed lookup, which should be negligible for tree items. The mode name is also now part of a resource key; Mode is probably an enum, so renaming a member would silently disconnect its templates.

Tests should pin down that a Project in CategoryPopup gets the mode template when it is defined and "ProjectTemplate" when it is not, and that a template for CategoryPopup has no effect in CategorySelection. They should also cover the category list in both picking modes with only "NoCategoryTemplate" defined, a container with no ancestor tree, and a mode key that holds a non-template resource. Switching the mode on a live tree does not make the selector run again by itself, which is already true of the category list, so I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Chooses the data template for a project explorer root item by testing the item's runtime type
  * against a fixed list, then looking up the matching resource key from the container outward. The
- * checks run in order and the first that fits wins. It returns null for a null item, a container
- * that is not a FrameworkElement, an unlisted type or a missing resource.
+ * checks run in order and the first that fits wins. Inside a ProjectExplorerTree, a template made
+ * for the tree's current mode, under the key "<resource key>.<mode>", is preferred to the plain
+ * one. It returns null for a null item, a container that is not a FrameworkElement, an unlisted
+ * type or a missing resource.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,9 @@
 				FrameworkElement element = container as FrameworkElement;
 				if (element != null)
 				{
+					// Any root item can have a template of its own for the tree's mode, so the tree
+					// is needed whatever the item's type is.
+					ProjectExplorerTree tree = TreeUtility.FindAncestor<ProjectExplorerTree>(container);
 					string resourceKey = null;
 					if (item is Project)
 						resourceKey = "ProjectTemplate";
@@ -40,7 +45,6 @@
 					{
 						// The root category list looks different in the tree's category-picking
 						// modes. With no such ancestor tree, it gets the normal root template.
-						ProjectExplorerTree tree = TreeUtility.FindAncestor<ProjectExplorerTree>(container);
 						if ((tree != null) && ((tree.Mode == ProjectExplorerTreeMode.CategorySelection) || (tree.Mode == ProjectExplorerTreeMode.CategoryPopup)))
 							resourceKey = "NoCategoryTemplate";
 						else
@@ -54,11 +58,34 @@
 						resourceKey = "RootRequirementsTemplate";
 
 					if (resourceKey != null)
-						template = element.TryFindResource(resourceKey) as DataTemplate;
+						template = FindTemplate(element, resourceKey, tree);
 				}
 			}
 
 			return template;
 		}
+
+		/// <summary>
+		/// Finds the template for a resource key, preferring the one made for the tree's mode.
+		/// </summary>
+		/// <param name="element">The element where the resource search starts.</param>
+		/// <param name="resourceKey">The key of the plain template.</param>
+		/// <param name="tree">The tree that holds the element, or null if there is none.</param>
+		/// <returns>The template, or null if neither key leads to one.</returns>
+		private static DataTemplate FindTemplate(FrameworkElement element, string resourceKey, ProjectExplorerTree tree)
+		{
+			DataTemplate template = null;
+			if (tree != null)
+			{
+				// A mode needs no template of its own, so finding nothing here is normal.
+				string modeKey = resourceKey + "." + tree.Mode;
+				template = element.TryFindResource(modeKey) as DataTemplate;
+			}
+
+			if (template == null)
+				template = element.TryFindResource(resourceKey) as DataTemplate;
+
+			return template;
+		}
 	}
 }
